Services pointed at their own server URL always send request bodies as plain text, although the code that builds those bodies already has an unused compression branch. Callers should be able to opt in, per service, to deflate-compressed bodies on these direct requests, for servers that accept them. The compressed body must be complete and keep its content type. By default, requests stay exactly as they are.

SendDirectRequestAsync builds its body with CreateMessage(requestContent, false), so the compression branch in CreateMessage can never run from there. The helper takes a useCompression argument, but a service has no way to influence it. What is missing is a setting that reaches that argument. It belongs on the service instance beside _endpoint and SetServerUrl, because whether compressed bodies are acceptable depends on the server the service is pointed at. I make it a public boolean property, CompressDirectRequests, that defaults to false.

Passing true is not enough, because the dormant branch has two faults of its own. It only calls Flush on the DeflateStream, and a deflate stream writes its final block when it is disposed, so the receiver could get a truncated body. It also returns a StreamContent whose only header is Content-Encoding, which loses the text/plain; charset=utf-8 type that StringContent sets. I therefore put the DeflateStream in a using block that ends before the position is reset, and copy the content type across. The existing leave-open argument already keeps the memory stream usable after that disposal.

The branch also blocks on CopyToAsync(...).Wait(). That did no harm while it was unreachable, but it now sits on a live path inside an async method, so I turn the helper into CreateMessageAsync and await the copy. The alternative of adding a compression argument to the send methods would push the choice into every service call. The derived services pass url, method, content and token to SendRequestAsync, and none of them should have to change for this. Turning compression on for everyone is not an option either, since a server that ignores Content-Encoding would read garbage.

Take a POST with the body "test", which EncryptionService does send. Today the content is those four characters as text/plain; charset=utf-8 with no Content-Encoding, and with the property left at false the new lines produce the same. With it set to true, the content is a finished deflate stream that inflates back to "test", marked Content-Encoding: deflate and still typed text/plain; charset=utf-8. A body that short gains nothing from compression, which is one more reason to leave the choice to the caller. A null requestContent still gives null content in both modes, and GET and DELETE still send no body. DeflateStream writes raw deflate data without a zlib wrapper, so whoever enables this should check that the server accepts that form.

Tests should pin the default first: plain text, the same content type, no Content-Encoding. With the property on, they should inflate the received bytes to the end and compare them with the original string, including a non-ASCII one, and assert both headers. An empty string is worth a case too, since some runtimes probably write no bytes at all for it. The property's summary should say that it covers direct requests only, so nobody expects it to affect calls that go through RestClient, and the comments that describe bodies as always plain need correcting.

@@ -2,8 +2,8 @@
  * Routes subscription-service HTTP calls either through the inherited RestClient or through a new
  * HttpClient built for each request. Derived services set _endpoint to a relative path in their
  * constructor, and SetServerUrl can then put a server URL in front of it. Once the resulting value
- * starts with "http", SendRequestAsync takes the direct path. Request bodies are sent as string
- * content.
+ * starts with "http", SendRequestAsync takes the direct path. Request bodies on that path are sent
+ * as string content, or deflate-compressed when CompressDirectRequests is set.
  */
 using System;
 using System.IO;
@@ -20,6 +20,12 @@
     public abstract class BaseSubscriptionService : ClientBase
     {
         protected string _endpoint;
+
+        /// <summary>
+        /// Send the bodies of direct requests deflate-compressed. Off by default; enable it only for
+        /// servers that accept a deflate content encoding. Calls through RestClient are not affected.
+        /// </summary>
+        public bool CompressDirectRequests { get; set; }
 
         public void SetServerUrl(string serverUrl)
         {
@@ -56,8 +62,10 @@
                     // Only deflate-encoded responses are decompressed automatically.
                     handler.AutomaticDecompression = DecompressionMethods.Deflate;
                 }
-                // Compression is always off here, so the body is simply requestContent.ToString().
-                var httpContent = (requestContent != null) ? CreateMessage(requestContent, false) : null;
+                // The body is requestContent.ToString(), compressed only if the service opted in.
+                var httpContent = (requestContent != null)
+                    ? await CreateMessageAsync(requestContent, this.CompressDirectRequests).ConfigureAwait(false)
+                    : null;
                 if (method == HttpMethod.Post)
                 {
                     return await httpClient.PostAsync(url, httpContent, cancellationToken);
@@ -80,7 +88,7 @@
             }
         }
 
-        private static HttpContent CreateMessage(object stringContent, bool useCompression)
+        private static async Task<HttpContent> CreateMessageAsync(object stringContent, bool useCompression)
         {
             var input = new StringContent(stringContent.ToString());
             if (!useCompression)
@@ -90,16 +98,19 @@
 
             var compressedStream = new MemoryStream();
             // The true argument leaves compressedStream open after compression, so it can still be
-            // read.
-            Stream zipStream = new DeflateStream(compressedStream, CompressionMode.Compress, true);
-            input.CopyToAsync(zipStream).Wait();
-            zipStream.Flush();
+            // read. Disposing the DeflateStream writes the final block; Flush alone does not.
+            using (var zipStream = new DeflateStream(compressedStream, CompressionMode.Compress, true))
+            {
+                await input.CopyToAsync(zipStream).ConfigureAwait(false);
+            }
             // Rewinds so StreamContent reads the compressed bytes from the start.
             compressedStream.Position = 0;
             var outputStreamContent = new StreamContent(compressedStream)
             {
                 Headers = { ContentEncoding = { "deflate" } }
             };
+            // StreamContent sets no content type, so keep the one of the uncompressed body.
+            outputStreamContent.Headers.ContentType = input.Headers.ContentType;
             return outputStreamContent;
         }
     }
